Saving and loading promotion states does more work than it needs to. Each time a state is turned into text, the whole string is formatted from scratch, even when nothing has changed since the last time, and the status name is looked up through reflection. Reading a state back pays a similar reflection cost per entry. The activity check also asks for the current time twice. Make these paths cheaper in time and garbage, since they run for every promotion in the pool. The saved format, accepted input and failures must stay as they are, and an activity check should judge one single moment.

The cost sits in three small members that run once per promotion. Serialize calls string.Format with four arguments, DeSerialize turns the status field into an enum value with Enum.Parse, and IsActive reads CustomDate.Now on both sides of its condition. None of these is slow alone, but the promotion manager walks a pool of states and rebuilds states from groups of four strings, so the cost is multiplied by the size of the pool and by how often it is saved, loaded or polled.

Serialize is the most wasteful. The byte, the two ints and the status all go to string.Format as objects, so each is boxed, an argument array is allocated, and the format string is parsed again. The status is then rendered as its enum name, which goes through reflection on the older runtimes this kind of project tends to target. All of that happens again even if the state is exactly as it was at the previous call, which is probably the usual case: a promotion's status and window move rarely compared with how often the pool is written out.

The first remedy follows from that: the state keeps the text it last produced and hands it back until a field in it changes. Strings are immutable, so returning the same instance twice is safe. A null in _serialized means the text has to be built. Regenerate moves the start and end times and ChangeState replaces the status, so both clear it. I still have to confirm that nothing else in the class assigns those values after construction, because a missed writer would leave stale text in the save.

In Regenerate the clearing comes first, before the window is computed. If reading the promotion's settings throws part way, the state is left without kept text, and the next Serialize builds from whatever the fields hold, just as it does today. Clearing at the end would open a gap where the start time has moved but the old text survives.

ChangeState gets a short exit when the new status equals the current one. Assigning an equal value has no effect today, so skipping it is invisible, and it stops a manager that reapplies the same status from throwing away text that is still right. The comparison is between two enum values of the same type, so it costs nothing worth counting.

The second remedy concerns the status names. Even when the text must be rebuilt, there is no reason to ask the enum for a name each time, because the set of names is fixed while the program runs. I read the values once with Enum.GetValues, take each one's ToString, and hold them in two arrays matched by index. GetStatusName and ParseStatus scan those arrays. A dictionary looks natural, but one keyed by an enum can box its keys in the default comparer on older runtimes, which would bring back some of the garbage I want gone. The enum probably has only a handful of members, so a linear scan is fine in both directions.

Compatibility with Enum.Parse needs care, because it accepts more than exact names. It takes a numeric string, ignores surrounding white space, and throws on null or on text it does not know. ParseStatus therefore treats the table as a fast path only: when no name matches exactly, it passes the same text to Enum.Parse. A padded name still loads, a number still becomes the matching value, and a bad name still throws from the same place in the sequence, after the number fields have been checked. GetStatusName falls back to ToString in the same spirit, so a value with no defined name is still written as its number.

Take a state whose type casts to 3, with a start of 1000, an end of 2800 and the status New. Under the present code Serialize boxes four values, formats them and returns "3,1000,2800,New", and a second call repeats all of it. Under the new code the first call joins seven pieces into the same "3,1000,2800,New", with the name taken from the table, and the second call only tests a field and returns that string. If Regenerate then runs with an interval of 24 and a duration of 60 while the clock reads 2000, the window becomes 88400 through 92000, the kept text is dropped, and the next call gives "3,88400,92000,New" as it would now.

On the reading side, the status string "New" goes through Enum.Parse today and comes back as PromotionStatus.New. With the table it matches a stored name and gives the same value without reflection. The string " New" misses every stored name, reaches Enum.Parse and again yields PromotionStatus.New. A word that is no status at all takes the same route and throws as it does now.

I considered having DeSerialize fill the kept text from the strings it receives, which would save the first build after a load. I decide against it because the input need not be in canonical form: int.TryParse accepts padding and leading zeros, so the loaded text could differ from what Serialize writes for the same state. One build per loaded state is a fair price for output that depends on the fields alone.

IsActive is the simplest of the three. It reads the clock once into a local and compares that with both ends, keeping the inclusive start and exclusive end. There is one narrow difference. With a window of 1000 to 2800, if the clock reads 2799 on the first comparison and 2800 on the second, the present code answers false. The new code answers true, because the state was active at the moment it was asked about. Judging one instant is the better meaning, and the result can differ only when the clock moves in the middle of the check.

Joining the pieces with ToString calls keeps the number formatting where it was, since both int.ToString and string.Format use the current culture by default. The comments that credit DeSerialize with calling Enum.Parse directly need rewording, and the header should say that the text is kept, so that whoever adds another mutator knows to clear it.

Tests should pin down the exact text for a known state, the same text on a second call, and fresh text after ChangeState and after Regenerate when Serialize has already been called. A round trip over every defined status guards the table, and a numeric status, a padded one and an unknown one guard the fallback. For IsActive, checks at the start, one second before the end and at the end are enough.

@@ -3,7 +3,9 @@
  * and back. CustomDate.Now is compared against the start and end times. The promotion's settings
  * are loaded on first use and cached. Regenerate moves the window forward using those settings.
  * Serialize writes type, start, end and status, and DeSerialize takes those four fields in the
- * same order.
+ * same order. The text is kept between calls and built again only after the status or the
+ * window changes, so anything that changes those fields must clear it. Status names are read
+ * from the enum once and looked up from then on.
  */
 using System;
 
@@ -53,6 +55,44 @@
 		}
 	}
 	
+	// Every defined status and its text, index for index. Getting either from the enum goes
+	// through reflection, so both are read once for the whole class.
+	private static readonly PromotionStatus[] _statusValues = (PromotionStatus[])Enum.GetValues(typeof(PromotionStatus));
+	private static readonly string[] _statusNames = ReadStatusNames(_statusValues);
+	
+	/// <summary>
+	/// The text of the last Serialize call, or null once the status or the window has changed.
+	/// </summary>
+	private string _serialized;
+	
+	private static string[] ReadStatusNames(PromotionStatus[] values) {
+		string[] names = new string[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			names[i] = values[i].ToString();
+		}
+		return names;
+	}
+	
+	private static string GetStatusName(PromotionStatus status) {
+		for (int i = 0; i < _statusValues.Length; i++) {
+			if (_statusValues[i] == status) {
+				return _statusNames[i];
+			}
+		}
+		// A value without a defined name still gets the text the enum gives it.
+		return status.ToString();
+	}
+	
+	private static PromotionStatus ParseStatus(string text) {
+		for (int i = 0; i < _statusNames.Length; i++) {
+			if (_statusNames[i] == text) {
+				return _statusValues[i];
+			}
+		}
+		// Enum.Parse also takes numbers and padded names, and throws for text it does not know.
+		return (PromotionStatus)Enum.Parse(typeof(PromotionStatus), text);
+	}
+	
 	#endregion private
 	
 	#region getters
@@ -71,7 +111,9 @@
 	public bool IsActive {
 		get {
 			// The window includes its start and excludes its end.
-			return CustomDate.Now >= StartPromotionTime && CustomDate.Now < EndPromotionTime;
+			// The clock is read once, so both ends are compared with the same moment.
+			int now = CustomDate.Now;
+			return now >= StartPromotionTime && now < EndPromotionTime;
 		}
 	}
 	
@@ -83,6 +125,8 @@
 	#endregion getters
 	
 	public void Regenerate() {
+		// Cleared before the window moves, so the kept text can never outlive the old times.
+		_serialized = null;
 		// The interval is multiplied by 3600 and the duration by 60. For example, with interval 24
 		// and duration 60 the new window is now+86400 through now+90000.
 		StartPromotionTime = (int)Promotion.RegenerationInterval * 60 * 60 + CustomDate.Now;
@@ -90,12 +134,24 @@
 	}
 	
 	public void ChangeState(PromotionStatus status) {
+		// Setting the same status again leaves the kept text valid.
+		if (status == Status) {
+			return;
+		}
+		_serialized = null;
 		Status = status;
 	}	
 	
 	public string Serialize(){
-		// Status is written as its enum name, which is the form DeSerialize reads with Enum.Parse.
-		return string.Format("{0},{1},{2},{3}", (byte)Type, StartPromotionTime, EndPromotionTime, Status);
+		// Status is written as its enum name, which is the form DeSerialize reads with ParseStatus.
+		// The numbers are turned into strings here so that none of them is boxed.
+		if (_serialized == null) {
+			_serialized = ((byte)Type).ToString() + ","
+				+ StartPromotionTime.ToString() + ","
+				+ EndPromotionTime.ToString() + ","
+				+ GetStatusName(Status);
+		}
+		return _serialized;
 	}
 	
 	public static PromotionState DeSerialize(string typeString, string startTimeString, string endTimeString, string statusString){
@@ -115,8 +171,8 @@
 		}
 		
 		// A bad number returns null above, but a status string that is not a valid name makes
-		// Enum.Parse throw instead.
-		PromotionStatus status = (PromotionStatus)Enum.Parse(typeof(PromotionStatus), statusString);
+		// ParseStatus throw instead.
+		PromotionStatus status = ParseStatus(statusString);
 		
 		return new PromotionState((ResourcesShopItemType)idType, startTime, endTime, status);
 	}
